Blinking can only run a fixed number of times, and once started it cannot be cut short. A card that should keep flashing while something is pending, such as a selection awaiting confirmation, has no way to do so. If the card is disabled mid-blink, it stays stuck in the highlight tint. I'd like an option to keep blinking until the blink is explicitly stopped, a public way to stop any running blink at once and restore the card's own tints, and disabling the object to clean up the same way. The default fixed-count behaviour must not change.

Today `Blink` snapshots each renderer's `_TintColor` into `normalColors` and starts `BlinkCoroutine` by name. The coroutine sets `isBlinking` and toggles between `SetHighlightColor` and `SetNormalColor` every `blinkTime` seconds. It keeps going while `blinkCounter < numberOfBlinks * 2 - 1`, then clears `isBlinking` and restores the snapshot. The only exit is that counter reaching its bound. No caller can end a blink early, and none can ask for a blink that lasts as long as some state lasts.

There is also a cleanup gap. Unity stops a behaviour's coroutines when its object is disabled. If that happens while the highlight is applied, the trailing `isBlinking = false; SetNormalColor();` never runs. The renderers keep `highlightColor` and `isBlinking` stays true. `Blink`'s own guard then treats the object as already blinking on every later call, because it returns as soon as any renderer's tint equals `highlightColor`. A card that gets hidden mid-flash stays red and can never blink again.

I want three things. First, a public `blinkUntilStopped` option next to `numberOfBlinks`, `blinkTime` and `highlightColor`. It is off by default, so the prefab's `BlinkerCard`, added to the hand card, keeps flashing three times as it does now. Second, a public `StopBlink` that ends any running blink and restores the snapshot at once. Third, an `OnDisable` that calls `StopBlink`, so a disabled card never keeps the highlight.

For the continuous mode, the smallest honest change is to the loop condition itself: `blinkUntilStopped || blinkCounter < numberOfBlinks * 2 - 1`. I considered setting the counter's bound to `uint.MaxValue` instead. That would be a hidden cap rather than a real "until stopped". The condition is re-read every step, so clearing the flag while a continuous blink runs lets the counted bound take over. Usually the counter is already past it, so the loop ends after the current wait, and the final `SetNormalColor` restores the tints whichever phase it stopped on. `blinkCounter` keeps incrementing in continuous mode. As a `uint` in unchecked arithmetic it would only wrap after billions of steps, which cannot make the loop exit early while the flag is set, so it needs no special case.

Some examples. With the defaults, n = 3, the bound is 5 under both the present and the new lines: on, off, on, off, on, then a restore after 0.75 seconds. With `blinkUntilStopped` set and `blinkTime` at 0.15, the present lines would still stop after those five steps. The new lines keep alternating on, off, on, off and so on until `StopBlink` runs, then restore the snapshot immediately instead of waiting out the current step.

For stopping, the coroutine is started with the string overload, so `StopCoroutine("BlinkCoroutine")` matches it without keeping a `Coroutine` handle. That stays in the file's existing style. Stopping by name also halts every coroutine of that name on this behaviour. That matters because the guard in `Blink` only catches calls made during a highlighted phase. A call during an off phase passes the guard and can start a second coroutine, and in continuous mode that second one would never finish on its own. `StopBlink` then clears `isBlinking` and calls `SetNormalColor`, mirroring what the coroutine does when it finishes normally.

`StopBlink` returns early when `isBlinking` is false. Three cases rely on that. Calling it when nothing is blinking is harmless. An `OnDisable` that fires before `Start` has built `renderers` will not touch a null list. A fixed-count blink that already finished will not have its tints reapplied from a stale snapshot. `isBlinking` is set in the coroutine body before its first yield, and `StartCoroutine` runs that part synchronously, so the flag is true as soon as `Blink` returns. A `StopBlink` on the same frame therefore works. `normalColors` is always filled by `AssignNormalColors` right before the coroutine starts, so its count matches `renderers` whenever `SetNormalColor` runs from `StopBlink`.

The loop comment describing 2n − 1 steps needs a sentence about the continuous mode. The header comment should also say that the alternation can run until stopped and that stopping or disabling restores the snapshot. Otherwise both would describe only the fixed-count path. Nothing else changes: `Blink`'s guard, the snapshot logic, the colour setters and the defaults stay as they are.

A test should pin down several things. With the defaults, a blink still ends after 2n − 1 steps and restores the original tint. With `blinkUntilStopped` set, the tint is still alternating well past that point, and `StopBlink` returns it to the snapshot with `isBlinking` false. Disabling the object mid-highlight leaves the original tint and allows a later `Blink` to run. `StopBlink` with no blink running changes nothing.

@@ -2,7 +2,9 @@
  * Flashes an object's renderers between a highlight tint and their own tint a set number of times.
  * Start collects the object's own renderer, or all child renderers when it has none. Blink
  * snapshots the current tints and runs a coroutine that alternates colours every blinkTime
- * seconds, then restores the snapshot.
+ * seconds, then restores the snapshot. With blinkUntilStopped set the alternation continues
+ * until StopBlink is called; StopBlink and disabling the object both end any running blink and
+ * restore the snapshot immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public uint numberOfBlinks = 3;
     public float blinkTime = 0.15f;
     public Color highlightColor = Color.red;
+    // When set, Blink keeps alternating until StopBlink is called instead of stopping after
+    // numberOfBlinks.
+    public bool blinkUntilStopped = false;
 
     protected List<Renderer> renderers;
     public bool isBlinking;
@@ -33,6 +38,12 @@
         {
             renderers.AddRange(GetComponentsInChildren<Renderer>());
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity halts coroutines on disable, which would otherwise leave the highlight applied.
+        StopBlink();
     }
 
     #region EffectManager
@@ -60,8 +71,9 @@
         
         // The loop takes 2n − 1 steps, starting and ending highlighted: with the defaults, 3
         // blinks give on, off, on, off, on, taking 5 × 0.15 = 0.75 seconds before the final
-        // restore.
-        while (blinkCounter < numberOfBlinks * 2 - 1)
+        // restore. With blinkUntilStopped set it keeps going until StopBlink ends it; clearing
+        // the flag mid-blink lets the counted bound take over again.
+        while (blinkUntilStopped || blinkCounter < numberOfBlinks * 2 - 1)
         {
             currentlyHighlighted = !currentlyHighlighted;
             if (currentlyHighlighted)
@@ -75,6 +87,17 @@
             yield return Utils.Yielder.WaitForSeconds(blinkTime);
             blinkCounter++;
         }
+        isBlinking = false;
+        SetNormalColor();
+    }
+
+    public void StopBlink()
+    {
+        // Ends any running blink, including one started with blinkUntilStopped, and restores
+        // the colours captured when it began.
+        if (!isBlinking)
+            return;
+        StopCoroutine("BlinkCoroutine");
         isBlinking = false;
         SetNormalColor();
     }
